Auto-mapping a group of selected rows does not reliably map what was selected. A row's source can be overwritten with its target column, so the wrong column is mapped. The same column can be auto-mapped several times when other grid rows share its name. A row whose target has no column behind it makes the whole operation fail. Wanted: each distinct column in the selection is auto-mapped exactly once, by the row's source if it has one and otherwise by its target column. Other grid rows have no influence, the selected rows stay unaltered, and rows without a column are skipped.

AutoMapGroup pushes pending edits with PerformMapping and then compares every selected item with every row in bindingObjects. When both have a source, it compares FieldName; otherwise it compares the TargetText of the two targets. Every matching row triggers a call to the auto mapper. So the number of calls, and even which column is mapped, depends on what else is in the grid and in what order, although the selection alone should decide that.

The worst part is the target branch. It needs a column to hand to the mapper and gets one by assigning l1.Target.Target to l1.Source. That writes a target column into the source of a live row, and the loop then carries on with the altered row. The branch is also not limited to items without a source: it runs as soon as the grid row being compared has none and the target texts agree.

Take a grid where row 1 has no source and target X, and row 2 has source A and target X, with only row 2 selected. Against row 1 the present code falls into the target branch, replaces A with X and calls MapTarget(X). Against row 2, which is the selected item itself, both sources are now X, so it calls MapTarget(X) again. A is never auto-mapped. Under the new code row 2 has a source, so the column is A and the only call is MapSource(A).

Repeats happen without that overwrite too. If source A has two rows, A to X and A to Y, and both are selected, each item matches both rows by field name and MapSource(A) is called four times; the new code calls it once. Whether repeated calls change the result depends on the mapper, which I would still have to check, but a second call could probably pick a different partner, and nothing in the selection asks for one. The target branch has a further hole: if Target.Target is null, reading l1.Source.Owner throws. The exception leaves before refreshAll, so the grid does not show whatever earlier items already changed.

I considered keeping the inner loop and breaking out at the first match. That would cut the repeats per item, but the row 1 and row 2 case would still go wrong, because the first match there is the wrong row. The comparison adds nothing for items that are grid rows, since such a row always matches itself. So I drop it and derive the column from the item alone: its source, else its target's column, held in a local variable so the row is only read. A consequence is that a row which is not in the grid is now mapped on its own merits instead of being ignored when nothing matches. The callers I know of do not use AutoMapGroup, so whoever does should be checked for that, though passing anything but grid rows seems unlikely.

To map each column once across the whole selection I keep a list of the columns already handled and compare by reference. getDataFocus already matches tables by reference, and a field name would not do: a source column and a target column can share a name and still be two different things to map. I do not want to rely on how column classes define equality, hence the explicit ReferenceEquals.

Choosing the direction is the same decision AutoMap makes for a single column, so I move it into one private helper, autoMapColumn, that both use. AutoMap behaves as before, and a column owned by neither table still makes getDataFocus throw. PerformMapping stays ahead of the loop, because it may give a row a real column that it lacked before, and the closing refreshAll still rebuilds the grid.

Tests should pin down the row 1 and row 2 case with a recording mapper or through the resulting mappings, checking that A is the column mapped. They should also cover the doubled source A with both rows selected, a target-only row that leads to a single MapTarget, and a selection holding a row without any column followed by a normal one, where the normal one is still mapped. An item that is not a BindingObject should keep failing on the cast, as it does today when the grid has rows.

@@ -332,60 +332,47 @@
 
             IAutoMapper autoMapper = new AutoMapper(TableMapping);
 
+            autoMapColumn(autoMapper, column);
+
+            refreshAll();
+        }
+        public void AutoMapGroup(List<Object> childList)
+        {
+            // Each item is cast to BindingObject, so the list must hold only rows; null or empty
+            // input does nothing.
+            if (childList == null || childList.Count <= 0) return;
+            List<IColumn> handledColumns = new List<IColumn>();
+            PerformMapping();
+            IAutoMapper autoMapper = new AutoMapper(TableMapping);
+            foreach (var l in childList)
+            {
+                // The row's source is what gets mapped; only a row without one falls back to its
+                // target column. The row itself is left unaltered.
+                var row = (BindingObject)l;
+                IColumn column = row.Source;
+                if (column == null && row.Target != null)
+                    column = row.Target.Target;
+
+                // Several rows may share a column, which is still mapped only once.
+                if (column == null || handledColumns.Exists(c => ReferenceEquals(c, column)))
+                    continue;
+
+                handledColumns.Add(column);
+                autoMapColumn(autoMapper, column);
+            }
+            
+            refreshAll();
+        }
+        private void autoMapColumn(IAutoMapper autoMapper, IColumn column)
+        {
             // The direction follows the table that owns the column, not the current focus; a
             // column belonging to neither table makes getDataFocus throw.
             if (getDataFocus(column.Owner) == DataFocus.Source)
                 autoMapper.MapSource(column);
             else
                 autoMapper.MapTarget(column);
-
-            refreshAll();
-        }
-        public void AutoMapGroup(List<Object> childList)
-        {
-            // Each item is cast to BindingObject, so the list must hold only rows; null or empty
-            // input does nothing.
-            if (childList == null || childList.Count <= 0) return;
-            PerformMapping();
-            IAutoMapper autoMapper = new AutoMapper(TableMapping);
-            foreach (var l in childList)
-            {
-                foreach (var b in bindingObjects)
-                {
-                    var l1 = (BindingObject)l;
-                    if (l1.Source == null && l1.Target == null) continue;
-                    // When both the row and the item have a source, they match by field name and
-                    // the item's source is auto-mapped; otherwise the branch below compares
-                    // targets by TargetText. A match is acted on once per matching row.
-                    if (b.Source != null && l1.Source != null)
-                    {
-                        
-                        if (b.Source.FieldName == l1.Source.FieldName)
-                        {
-                            if (getDataFocus(l1.Source.Owner) == DataFocus.Source)
-                                autoMapper.MapSource(l1.Source);
-                            else
-                                autoMapper.MapTarget(l1.Source);
-                        }
-                    }
-                    else 
-                        if (b.Target != null && l1.Target != null && l1.Target != null && b.Target.TargetText == l1.Target.TargetText)
-                    {
-                        // The item's source is replaced by its target column, which is then
-                        // auto-mapped in the direction of the table that owns it.
-                        l1.Source = l1.Target.Target;
-                        if (getDataFocus(l1.Source.Owner) == DataFocus.Source)
-                            autoMapper.MapSource(l1.Source);
-                        else
-                            autoMapper.MapTarget(l1.Source);
-                    }
-                    
-                   
-                }
-            }
-            
-            refreshAll();
-        }
+        }
+
         private DataFocus getDataFocus(ITable table)
         {
             // Tables are matched by the references the table mapping holds.
